The flash layout gives callers the address of each MQTT field (client id, username, password, publish topic, subscribe topic) but not how many bytes each field may hold. From device version 350, with 2 KiB pages, the username slot is 80 bytes and the password slot 150, while everything else is 64. A caller writing one of these strings has to hard-code those sizes itself or risk overrunning into the next field. The layout should report the size of each MQTT slot, and where the MQTT area ends, for the same page mode and version rules it already uses for addresses.

Right now `setpara` works out the MQTT addresses by chaining offsets. With a flag of 0 and `MainFrm.CurrDeviceVer` at 350 or above, it puts the username 64 bytes after the client id, the password 80 bytes after the username and the publish topic 150 bytes after the password. The literals 80 and 150 appear only inside those expressions. With 4 KiB pages every step is `MaxMqttInfo`, which is 64. `A_MQTT(a, ver)` then returns one of the stored addresses for 350+, or recomputes `A_MqttInfo + a * MaxMqttInfo` below 350. Nothing in the struct says how long any slot is. A slot's length only exists as the difference between two addresses, and for the subscribe slot it does not exist at all.

That gap matters because the sizes differ by page mode and by version. Anything that writes a password into flash has to know that it may use 150 bytes on a 2 KiB, 350+ device and only 64 elsewhere. Today that knowledge would have to be repeated outside this struct as the same 80 and 150. If the layout ever changes, the two copies drift apart and a long password silently overwrites the publish topic.

I want the lengths to be part of the layout, next to the addresses, and the addresses to be derived from them. So I give each slot its own public field, `L_MqttClientId`, `L_MqttUsename`, `L_MqttPassword`, `L_Publish` and `L_Subscribe`, keeping the file's existing spelling of "Usename". `setpara` fills them in, then builds each address as the previous address plus the previous slot's length. Address and size then come from one source and cannot disagree. The 80 and 150 become named constants beside `MaxMqttInfo`. The version threshold 350 becomes a constant too, because `setpara`, `A_MQTT` and the new length lookup must all agree on it.

The obvious alternative is to compute a length on demand as the next address minus this one, with no new fields. That breaks for the subscribe slot, which has no successor. It also hides the rule instead of stating it. Storing the lengths costs five ints in a struct that already carries a dozen address fields, and it reads the way the rest of the struct reads.

For lookups I add `MqttSlotLen(a, ver)`, shaped exactly like `A_MQTT`. For 350+ it switches on `a` over the five stored lengths, and any other `a` falls back to the client id length, just as `A_MQTT` falls back to the client id address. Below 350 it returns `MaxMqttInfo` for any `a`, which matches the uniform 64-byte recomputation `A_MQTT` does there. I also add a small `MqttFits(a, ver, byteCount)` so callers can check a byte count against a slot. A negative count is rejected. I add `GetMqttEndAddr()`, which returns `A_Subscribe + L_Subscribe`, so the extent of the MQTT area can be checked against what follows it.

Now the numbers, to make sure the addresses come out the same. With flag 0, `A_DeviceDescr` is 12288 and `A_MqttInfo` is 12320. For version 350 the lengths are 64, 80, 150, 64, 64. That gives client id 12320, username 12384, password 12464, publish 12614 and subscribe 12678, which is what the existing comment states and what the current literals produce. For version 349 all lengths are 64, giving 12320, 12384, 12448, 12512 and 12576. Again this is identical to today. `MqttSlotLen(2, 350)` returns 150 and `MqttSlotLen(2, 349)` returns 64. `GetMqttEndAddr()` returns 12742 in the first case and 12640 in the second, both well short of `A_LogInfo` at 16384.

With 4 KiB pages, `A_MqttInfo` is 24608 and the version is not consulted. Every length is 64, so subscribe stays at 24608 + 4 * 64 = 24864 and the area ends at 24928. One detail needs care here. On a 4 KiB layout, `A_MQTT(2, 350)` returns the stored `A_MqttPassword`, which sits 64 bytes after the username. The matching length must therefore be 64, not 150. Because `MqttSlotLen` reads the stored `L_` fields for 350+ rather than the constants, it reports 64 there, consistent with the address. Using the constants directly in the lookup would have been wrong for exactly this case.

The version comparisons keep their exact sense. `setpara` still tests `MainFrm.CurrDeviceVer` at call time with `>=`, and `A_MQTT` still tests `ver >=` the same threshold. Only the literal is replaced by the named constant holding 350, so 349 and 350 land on the same sides as before.

The edge cases sit in the interaction between the two versions. Lengths, like addresses, are fixed when `setpara` runs, using the global version at that moment. `MqttSlotLen` takes a `ver` argument only to choose between the stored-field path and the uniform 64-byte path, as `A_MQTT` does. If a caller passes a different version than the one in effect at `setpara` time, the answer stays consistent with what `A_MQTT` returns for the same arguments. That consistency is the contract I want. Before `setpara` runs, the `L_` fields are 0, like the `A_` fields. So `MqttSlotLen` for 350+ returns 0 and `MqttFits` accepts only an empty string, which is the safe direction. I record this in the struct's summary.

Other places follow from this. The struct summary said only the `A_` fields stay 0 until `setpara`; now it mentions the `L_` fields too. The comment in the 2 KiB branch needs a sentence saying the addresses are chained from the lengths. The `A_MQTT` summary gains a pointer to its length counterpart. The 4 KiB branch gets a brief comment saying its slots are always 64 bytes whatever the version. No existing field, constant or method changes name or result, so the calls that build `CommStruct` and read `CONSTDATA` addresses keep compiling and keep getting today's values.

I am deliberately leaving the other layout values alone: the page-size handling, `MaxLogAll`, the net data and log address helpers, and `GetDeviceMessAddr`. They have nothing to do with MQTT slot sizes. The flash layout itself is a stored format the device depends on, and every address stays exactly where it was.

A test should pin down three things. First, after `setpara(0)` with version 350, the five lengths are 64, 80, 150, 64, 64, `MqttSlotLen(1, 350)` is 80 and `GetMqttEndAddr()` is 12742. Second, with version 349, `MqttSlotLen` returns 64 for every `a`, including 7, and the end address is 12640. Third, after `setpara(1)`, `MqttSlotLen(2, 350)` is 64, and `MqttFits(2, 350, 65)` is false while `MqttFits(2, 350, 64)` is true.

It is also worth keeping the existing address assertions beside these new ones. They show that chaining through the lengths reproduces exactly the addresses the literals used to produce.

@@ -114,14 +114,17 @@
     
     /// <summary>
     /// CONSTDATA holds the flash layout. PAGE_SIZE, MaxLogAll and MaxLogPage are static, so setpara
-    /// on any instance changes them for every instance. The A_ address fields stay 0 until setpara
-    /// runs.
+    /// on any instance changes them for every instance. The A_ address fields and the L_ MQTT slot
+    /// length fields stay 0 until setpara runs.
     /// </summary>
     public struct CONSTDATA
     {
         public const int ModbusRuleNum = 30;      //1个页面存放30个规则
         public const int MaxGprsContent = 60;   //最大APN个数
         public const int MaxMqttInfo = 64;   //最大MQTT字串长度
+        public const int MaxMqttUsename350 = 80;   //350版本起 MQTT用户名长度
+        public const int MaxMqttPassword350 = 150;   //350版本起 MQTT密码长度
+        public const int MqttLongSlotVer = 350;   //用户名/密码使用加长区的最低版本
 
         public const int FLASHPACKNUM = 6;
         public const int FLASHPACKLENGTH = 256;   //最大上行报文 256 -4（校验）
@@ -159,6 +162,13 @@
         public int A_Publish;
         public int A_Subscribe;
         //a:0 ClientId,1 usename,2 password,3 publish,4 subscribe
+
+        //MQTT各字段长度(字节)，由setpara设置
+        public int L_MqttClientId;
+        public int L_MqttUsename;
+        public int L_MqttPassword;
+        public int L_Publish;
+        public int L_Subscribe;
 
         public int get_page()
         {
@@ -194,23 +204,27 @@
                 A_MqttInfo = A_DeviceDescr + MaxDeviceDescr;
                 A_MqttClientId = A_MqttInfo;
                 // Reads MainFrm.CurrDeviceVer at call time. From version 350 the username slot is
-                // 80 bytes and the password slot 150 bytes. Otherwise every slot is 64 bytes. For
-                // 350+: client id 12320, username 12384, password 12464, publish 12614, subscribe
-                // 12678.
-                if (MainFrm.CurrDeviceVer >= 350)
+                // 80 bytes and the password slot 150 bytes. Otherwise every slot is 64 bytes. Each
+                // address is the previous address plus the previous slot length, so the L_ fields
+                // and the addresses always agree. For 350+: client id 12320, username 12384,
+                // password 12464, publish 12614, subscribe 12678.
+                L_MqttClientId = MaxMqttInfo;
+                if (MainFrm.CurrDeviceVer >= MqttLongSlotVer)
                 {
-                    A_MqttUsename = A_MqttClientId + MaxMqttInfo;
-                    A_MqttPassword = A_MqttUsename + 80;
-                    A_Publish = A_MqttPassword + 150;
-                    A_Subscribe = A_Publish + MaxMqttInfo;
+                    L_MqttUsename = MaxMqttUsename350;
+                    L_MqttPassword = MaxMqttPassword350;
                 }
                 else
                 {
-                    A_MqttUsename = A_MqttClientId + MaxMqttInfo;
-                    A_MqttPassword = A_MqttUsename + MaxMqttInfo;
-                    A_Publish = A_MqttPassword + MaxMqttInfo;
-                    A_Subscribe = A_Publish + MaxMqttInfo;
+                    L_MqttUsename = MaxMqttInfo;
+                    L_MqttPassword = MaxMqttInfo;
                 }
+                L_Publish = MaxMqttInfo;
+                L_Subscribe = MaxMqttInfo;
+                A_MqttUsename = A_MqttClientId + L_MqttClientId;
+                A_MqttPassword = A_MqttUsename + L_MqttUsename;
+                A_Publish = A_MqttPassword + L_MqttPassword;
+                A_Subscribe = A_Publish + L_Publish;
             }
             else
             {
@@ -235,10 +249,16 @@
                 //MQTT信息
                 A_MqttInfo = A_DeviceDescr + MaxDeviceDescr;
                 A_MqttClientId = A_MqttInfo;
-                A_MqttUsename = A_MqttClientId + MaxMqttInfo;
-                A_MqttPassword = A_MqttUsename + MaxMqttInfo;
-                A_Publish = A_MqttPassword + MaxMqttInfo;
-                A_Subscribe = A_Publish + MaxMqttInfo;
+                // 4 KiB pages keep 64-byte MQTT slots whatever the device version.
+                L_MqttClientId = MaxMqttInfo;
+                L_MqttUsename = MaxMqttInfo;
+                L_MqttPassword = MaxMqttInfo;
+                L_Publish = MaxMqttInfo;
+                L_Subscribe = MaxMqttInfo;
+                A_MqttUsename = A_MqttClientId + L_MqttClientId;
+                A_MqttPassword = A_MqttUsename + L_MqttUsename;
+                A_Publish = A_MqttPassword + L_MqttPassword;
+                A_Subscribe = A_Publish + L_Publish;
             }
         }
 
@@ -281,11 +301,12 @@
         /// <summary>
         /// From version 350, a is 0 client id, 1 username, 2 password, 3 publish, 4 subscribe; any
         /// other value returns the client id. Below 350 the address is recomputed as 64-byte slots
-        /// from A_MqttInfo, so a is not limited to 0..4.
+        /// from A_MqttInfo, so a is not limited to 0..4. MqttSlotLen gives the size of the same
+        /// slot for the same a and ver.
         /// </summary>
         public int A_MQTT(int a, int ver)
         {
-            if (ver >= 350)
+            if (ver >= MqttLongSlotVer)
             {
                 int b = A_MqttClientId;
                 switch (a)
@@ -304,5 +325,51 @@
             }
         }
 
+        /// <summary>
+        /// Byte size of the MQTT slot that A_MQTT(a, ver) addresses. From version 350 the length
+        /// comes from the L_ fields set by setpara (2 KiB pages on 350+: username 80, password 150,
+        /// the rest 64; 4 KiB pages: all 64), and any a outside 0..4 gives the client id length, as
+        /// A_MQTT does. Below 350 every slot is MaxMqttInfo bytes. For 350+ this is 0 until
+        /// setpara has run.
+        /// </summary>
+        public int MqttSlotLen(int a, int ver)
+        {
+            if (ver >= MqttLongSlotVer)
+            {
+                int l = L_MqttClientId;
+                switch (a)
+                {
+                    case 0: l = L_MqttClientId; break;
+                    case 1: l = L_MqttUsename; break;
+                    case 2: l = L_MqttPassword; break;
+                    case 3: l = L_Publish; break;
+                    case 4: l = L_Subscribe; break;
+                }
+                return l;
+            }
+            else
+            {
+                return MaxMqttInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when byteCount bytes fit in the MQTT slot chosen by a and ver. A negative count
+        /// never fits.
+        /// </summary>
+        public bool MqttFits(int a, int ver, int byteCount)
+        {
+            return byteCount >= 0 && byteCount <= MqttSlotLen(a, ver);
+        }
+
+        /// <summary>
+        /// First address past the MQTT area, A_Subscribe + L_Subscribe. With flag 0 this is 12742
+        /// for 350+ and 12640 below; with 4 KiB pages it is 24928.
+        /// </summary>
+        public int GetMqttEndAddr()
+        {
+            return A_Subscribe + L_Subscribe;
+        }
+
     }
 }
